When a player turns the model in the showcase and then switches to another form or role, the new model always arrives facing front, so the chosen angle is lost. A screen that keeps its own running angle is then out of step, and the next small drag makes the model jump. Screens should be able to opt in to keeping the viewing angle across a switch, including turns made while the old model is still fading, and when a hidden model is brought back. Screens that do not opt in must behave exactly as they do now.

The showcase treats the viewing angle as something that belongs to one model and is forgotten when that model leaves. In the delayed swap, the arriving model num2 is put at v3PosRole and its localRotation is set to Quaternion.identity. Nothing records what RotateTheRole was last given, so the swap has no angle to use even if a screen wants one.

This matters because RotateTheRole takes an absolute yaw. It resets the model to identity and then rotates by fRotation, so two calls with 30 leave it at 30°. A caller therefore has to keep the running total itself. The dressing-room screen passes a value called fRotateCur, which is probably such a total. After a swap the model is back at 0° while that total most likely is not, and the two only agree again on the next call, as a visible jump.

Take a player who has turned the model to 90 and then switches. Today the new model arrives at 0°, and a further drag of 5 sends 95, so the model leaps from 0° to 95°. With the option on, the new model arrives at 90° and the same drag takes it to 95°, a step of 5°. With the option off, the first sequence stays exactly as it is.

I make this a public bool on the component, isKeepRotation, false by default. Facing front on arrival is reasonable for a plain selection screen, and existing scenes should not change their look because of this. A public field also matches how the other display settings, such as v3ScaleRole, are exposed, so it can be set in the inspector or from code. The alternative is for each screen to call RotateTheRole again after the swap, but the swap happens on a timer, so every screen would need to hook its completion and repeat the same step. The component knows the moment of arrival and is the better owner.

The angle itself goes into a private fRotationCur, written by RotateTheRole after the model has been turned. I prefer that to reading the yaw back from the outgoing transform at swap time. Euler angles read from a transform come back normalised, and the outgoing model may not have received the latest turn. The stored number is simply what the caller last asked for.

That last point is the subtle case. While a switch is pending, num in RotateTheRole normally already refers to the new model, which is not on display yet. A drag during the fade therefore turns a model nobody sees, and the one in view stands still. If the player goes from 90 to 120 during the fade, today the visible model stays at 90°, and the hidden one is set to 120° and then reset to 0° on arrival. With the option on I also turn the model recorded in iIndexOld_needingMove whenever iTimeCounterIndex is not -1, so the fading model goes to 120° and the new one arrives at 120°. If a quick switch goes back to the first model, both indexes can be the same; turning it twice is harmless because the angle is absolute.

There is a stale-value trap in recording the angle all the time. Suppose the option is off, the player turns to 90 and switches, and the new model faces front. If a screen then sets the option and switches again, a remembered 90 would reappear from nowhere. So whenever a model is placed facing front because the option is off, fRotationCur is cleared to 0 as well. A screen that has the option on and wants a fresh start can call RotateTheRole with 0.

ReShowCharacter needs the same treatment, since it also sets the rotation when it restores a model, using rotateRole. That field is declared as Quaternion.identity, so sending it through the same helper gives the same front-facing result when the option is off and the kept angle when it is on. Otherwise hiding and re-showing a model would drop the angle that a switch preserves, which would be an odd half-feature.

To avoid three copies of the rotation arithmetic I put the identity-then-Rotate pair in one small method and the choice between front and kept angle in another. Rotating by 0 after identity leaves identity, so the default path ends at the same orientation as today. The comment about absolute yaw stays true and moves with the code it explains, and the overview at the top of the class should mention the new behaviour.

A test should pin down the default first: turn to 90, switch, let the delay pass, and expect the new model at 0°. With the option on, the same steps should give 90°, and a turn to 120 during the delay should show on both models and survive the swap. Two more cases are worth having: re-showing a model with the option on keeps its angle, and setting the option only after a front-facing switch does not revive the earlier one.

@@ -5,7 +5,8 @@
  * playerManager. Calls made before Start (SetForm, LinkNameRender) only store state, which Start
  * then applies. Later calls to ShowCharacter, SetForm or ChangeCharacter fade the old model out
  * and, after fChangeCharacterDelay, a TimeCounter callback swaps the two models' positions, fades
- * the new one in and reports its index through ResetName.
+ * the new one in and reports its index through ResetName. The arriving model faces front, or
+ * takes the angle last given to RotateTheRole when isKeepRotation is set.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
 
     //Hero自身的旋转
     private Quaternion rotateRole = Quaternion.identity;
+
+	/// <summary>
+	/// When set, the angle last given to RotateTheRole carries over to the model that a switch or
+	/// ReShowCharacter brings to the display position. When clear, that model faces front. Call
+	/// RotateTheRole(0f) to drop a kept angle.
+	/// </summary>
+	public bool isKeepRotation = false;
+
+	//当前展示角度
+	private float fRotationCur = 0f;
 
 	//Hero自身的大小
 	public Vector3 v3ScaleRole = new Vector3(1f, 1f, 1f);
@@ -444,7 +455,8 @@
 
 	/// <summary>
 	/// Undoes ShowNoCharacter and ShowQingjia: display position, rotation and scale, restored
-	/// colour, a fade-in over fTimeHalfShow, and the main-menu model.
+	/// colour, a fade-in over fTimeHalfShow, and the main-menu model. The rotation is the front, or
+	/// the kept angle when isKeepRotation is set.
 	/// </summary>
 	public void ReShowCharacter()
 	{
@@ -457,7 +469,7 @@
 				playerManager[num].GetComponent<PlayerMaterial>().RestoreColor();
 			}
 			playerManager[num].GetComponent<PlayerMaterial>().HalfHide(0.2f, 1f, fTimeHalfShow);
-			playerManager[num].transform.localRotation = rotateRole;
+			SetShowRotation(playerManager[num].transform);
 			playerManager[num].transform.localScale = v3ScaleRole;
 			playerManager[num].ChangePlayerModel_MainMenu(true);
 		}
@@ -507,7 +519,7 @@
         // by iForm or the role type.
         ChangeRoleAction();
 		playerManager[num2].transform.localPosition = v3PosRole;
-		playerManager[num2].transform.localRotation = Quaternion.identity;
+		SetShowRotation(playerManager[num2].transform);
 		// Clearing the handle marks no timer pending, so the next ChangeCharacter records its own
 		// old index.
 		iTimeCounterIndex = -1;
@@ -615,6 +627,29 @@
 		return playerManager[iForm].transform.position;
 	}
 
+    //转到指定角度
+	private void TurnHero(Transform t_hero, float fRotation)
+	{
+		// Resetting to identity first makes fRotation an absolute yaw in degrees: two calls with
+		// 30 leave the model at 30°, not 60°.
+		t_hero.localRotation = Quaternion.identity;
+		t_hero.Rotate(0f, fRotation, 0f);
+	}
+
+	/// <summary>
+	/// Sets the rotation of a model arriving at the display position: the kept angle when
+	/// isKeepRotation is set, otherwise the front.
+	/// </summary>
+	private void SetShowRotation(Transform t_hero)
+	{
+		if (!isKeepRotation)
+		{
+			// Forget the old angle too, so that setting isKeepRotation later does not revive it.
+			fRotationCur = 0f;
+		}
+		TurnHero(t_hero, fRotationCur);
+	}
+
     //旋转hero
 	public void RotateTheRole(float fRotation)
 	{
@@ -631,10 +666,14 @@
 			dradevan.Tools.Debug.LogError("看吧，还是出问题了吧");
 			break;
 		}
-		// Resetting to identity first makes fRotation an absolute yaw in degrees: two calls with
-		// 30 leave the model at 30°, not 60°.
-		playerManager[num].transform.localRotation = Quaternion.identity;
-		playerManager[num].transform.Rotate(0f, fRotation, 0f);
+		TurnHero(playerManager[num].transform, fRotation);
+		fRotationCur = fRotation;
+		// While a switch is pending, num is normally the new model already and the old one is still
+		// fading at the display position, so the old one has to follow the turn as well.
+		if (isKeepRotation && iTimeCounterIndex != -1)
+		{
+			TurnHero(playerManager[iIndexOld_needingMove].transform, fRotation);
+		}
 	}
 
     //形象解锁播放生成光圈特效
